The start-up tests look at the fade overlay and the logo sequence at only a few chosen steps and see nothing in between. An overlay that flickers on its way out, or a first logo that comes back for a moment, passes today as long as the sampled steps look right. Make the tests follow the fade out and back in, the whole logo run up to the Title, and the logo skip with X and the joystick button, so that a wrong order or a brief relapse fails. Every existing timing check must keep its strength.

The fade test claims in its name that the states run in order, but it only takes samples. After FadeOut it steps once and asserts that the overlay is neither full in nor full out, then steps 30 more and asserts IsFullOut. The way back repeats this with the roles swapped. Whatever happens in the 29 steps between the two looks is never examined.

The logo test has the same shape on a longer scale. It looks after 1 step, after 171, after 191 and after 395, and then hands over to StepTo for the Title. That leaves 169 unseen steps between the first two looks, and 203 between the last two. The name says the logos show in turn, yet "in turn" is a statement about all the steps and not about four of them.

Take a concrete faulty overlay: after FadeOut it is part-way for nine steps, full out at step 10, drops back to part-way at step 15 and is full out again from step 20. The present lines look at step 1 and step 31, find "neither" and "full out", and pass. If I note the state after each of the 31 steps and shrink every run of equal states to one entry, the same overlay gives between, out, between, out. That does not equal the expected between, out, so the test fails.

The same goes for a logo sequence that puts Logo_2 up at step 100, returns to Logo_1 at step 120 and then settles on Logo_2 at step 181. The present assertions see Logo_1 at 1 and 171 and Logo_2 at 191, and are content. With the names shrunk to runs the sequence reads Logo_1, Logo_2, Logo_1, Logo_2, where only Logo_1, Logo_2 is allowed.

The idea of shrinking runs is already in this class: the typed-command test filters its scene list so that a name equal to its predecessor drops out. I lift that into a small helper, Runs, and use it for fade states, logo names and scenes alike. For Logo, Logo, Title it still returns Logo, Title, so the expected scene list in that test stays as it stands.

The obvious alternative is to add more samples, say a look at step 10 and another at step 100. I reject it because each extra sample needs a number that I would have to justify, and the gaps only get smaller. Asserting the exact step of every transition goes too far the other way: it would tie the tests to tuning that they currently leave loose, such as the precise step between 171 and 191 at which the second logo takes over.

For the fade, one watcher steps the Host, names the state "in", "out" or "between", and returns the runs. A watch of 31 steps covers exactly the old one plus 30. The first entry must be "between", which restates both old negative assertions after the first step, and the last must be "out" or "in", which restates the old positive one at step 31. Nothing is loosened, and the order between those ends is now pinned too.

For the logos the watcher has to stop at the right time. The Logo property finds the LogoManager object by name, and once the Title is loaded that object is probably gone, so reading the sprite then would most likely throw instead of failing cleanly. The watcher therefore checks Host.ActiveScene after each step and breaks off before touching the renderer. The length of its list then carries information as well: 395 entries mean the scene is still Logo after 395 steps, which covers the old assertion on the active scene at that point.

Indexing needs care, because entry 0 is the look after step 1. The old look after 171 steps becomes entry 170, the one after 191 becomes entry 190, and the one after 395 becomes entry 394. Full alpha is still demanded at entries 0 and 190, and the range 0.3 to 0.7 at entry 394. Logo_1 at the first step needs no line of its own, since the list of runs has to begin with it.

The end of the sequence gets a check that is missing today. From step 191, where alpha is 1, to the last step before the Title, the sprite must stay Logo_2 and the alpha must never rise. If alpha went from 0.5 at step 395 back to 1 and the Title still loaded within 60 steps, StepTo would accept it; comparing each entry with the one before does not. I say nothing about the alpha between steps 1 and 191, because the old assertions leave open whether anything moves when the logos change. Nor do I demand a particular last value, as the step on which the scene changes is not fixed either.

The skip test gains from the same watcher. The ten steps before X are now checked to show only Logo_1, so it is clear that the key brings the second logo and not the clock. After the joystick button the old lines asked for Logo still active after two steps and the Title within 40 more. I watch for at most 42 steps, require at least two entries, require that all of them show Logo_2, and then require the Title. The Escape case I leave with StepTo, because whether a jump to the Title passes over the second logo on its way is not something this test settles.

Stepping one at a time should match Host.Step with a count, since the tests already mix both forms and add the counts together; I take that as given, and a run of the suite will confirm it. Looking up the LogoManager on every step costs a few hundred searches, which is negligible here. The two watchers are instance methods, because I do not want to assume that everything they use from the base class is static, while Runs depends on nothing and can be static.

One trade-off remains: when a run list is wrong, the message shows the sequence of states but not the step at which it went astray. I accept that, since the sequence usually says what kind of fault it is, and the indexed assertions still speak for particular steps. The opening comment of the file says that timings are checked by counting steps between assertions, which is no longer the whole story, so it has to mention the look after every step. The only new import is System.Collections.Generic, for the lists.

@@ -2,9 +2,11 @@
  * Tests the path from start-up to the first stage. They cover the fade overlay's order of states
  * and that only the first overlay survives a scene load, the logo sequence with its timing and
  * skip keys, and an empty logo list. They also cover a run of typed commands through Play and the
- * random seed a launch leaves. Timings are checked by counting Host steps between assertions.
+ * random seed a launch leaves. Timings are checked by counting Host steps; the fade out and back
+ * and the full logo run are looked at after every one of those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -16,6 +18,42 @@
 
     public class BootTests : EngineTest {
         static SpriteRenderer Logo { get { return GameObject.Find("LogoManager").GetComponent<SpriteRenderer>(); } }
+
+        struct Shown {
+            public string Name;
+            public float Alpha;
+        }
+
+        // Notes the logo after each single step. It stops at the limit, or at the first step that
+        // leaves the Logo scene, which gets no entry. Entry 0 is the look after the first step.
+        List<Shown> WatchLogos(int limit) {
+            var shown = new List<Shown>();
+            for (int i = 0; i < limit; i++) {
+                Host.Step();
+                if (Host.ActiveScene != "Logo") break;
+                shown.Add(new Shown { Name = Logo.sprite.name, Alpha = Logo.color.a });
+            }
+            return shown;
+        }
+
+        // Notes the state of the overlay after each single step and returns the runs of it.
+        List<string> WatchFade(FadeController fade, int steps) {
+            var states = new List<string>();
+            for (int i = 0; i < steps; i++) {
+                Host.Step();
+                states.Add(fade.IsFullIn() ? "in" : fade.IsFullOut() ? "out" : "between");
+            }
+            return Runs(states);
+        }
+
+        // Shrinks every run of one name to a single entry.
+        static List<string> Runs(IEnumerable<string> names) {
+            var runs = new List<string>();
+            foreach (var name in names) {
+                if (runs.Count == 0 || runs[runs.Count - 1] != name) runs.Add(name);
+            }
+            return runs;
+        }
 
         [Fact]
         public void FadeRunsItsStatesInOrderAndOnlyTheFirstOverlayLives() {
@@ -31,18 +69,10 @@
             Assert.True(fade.IsFullIn());
 
             fade.FadeOut();
-            Host.Step();
-            Assert.False(fade.IsFullIn());
-            Assert.False(fade.IsFullOut());
-            Host.Step(30);
-            Assert.True(fade.IsFullOut());
+            Assert.Equal(new[] { "between", "out" }, WatchFade(fade, 31));
 
             fade.FadeIn();
-            Host.Step();
-            Assert.False(fade.IsFullOut());
-            Assert.False(fade.IsFullIn());
-            Host.Step(30);
-            Assert.True(fade.IsFullIn());
+            Assert.Equal(new[] { "between", "in" }, WatchFade(fade, 31));
 
             // A second overlay is built, then a scene is loaded: the first canvas lives on, the
             // second is destroyed and Instance stays the first controller. The checks use ==
@@ -63,18 +93,20 @@
             // at full alpha. By 395 it is part-way faded, with alpha within 0.3 to 0.7, and the
             // scene is still Logo.
             Host.Boot("Logo");
-            Host.Step();
-            Assert.Equal("Logo_1", Logo.sprite.name);
-            Assert.Equal(1f, Logo.color.a);
-            Host.Step(170);
-            Assert.Equal("Logo_1", Logo.sprite.name);
-            Host.Step(20);
-            Assert.Equal("Logo_2", Logo.sprite.name);
-            Assert.Equal(1f, Logo.color.a);
-            Host.Step(180 + 24);
-            Assert.InRange(Logo.color.a, 0.3f, 0.7f);
-            Assert.Equal("Logo", Host.ActiveScene);
-            StepTo("Title", 60);
+            var shown = WatchLogos(395);
+            Assert.Equal(395, shown.Count);
+            Assert.Equal(new[] { "Logo_1", "Logo_2" }, Runs(shown.Select(look => look.Name)));
+            Assert.Equal("Logo_1", shown[170].Name);
+            Assert.Equal("Logo_2", shown[190].Name);
+            Assert.Equal(1f, shown[0].Alpha);
+            Assert.Equal(1f, shown[190].Alpha);
+            Assert.InRange(shown[394].Alpha, 0.3f, 0.7f);
+
+            // From step 191 until the Title loads, Logo_2 stays and its alpha never rises.
+            var tail = shown.Skip(190).Concat(WatchLogos(60)).ToList();
+            Assert.Equal("Title", Host.ActiveScene);
+            Assert.Equal(new[] { "Logo_2" }, Runs(tail.Select(look => look.Name)));
+            for (int i = 1; i < tail.Count; i++) Assert.True(tail[i].Alpha <= tail[i - 1].Alpha);
         }
 
         [Fact]
@@ -83,14 +115,15 @@
             // 0 then leaves the scene at Logo until the Title loads.
             Host.Platform(RuntimePlatform.WindowsPlayer);
             Host.Boot("Logo");
-            Host.Step(10);
+            Assert.Equal(new[] { "Logo_1" }, Runs(WatchLogos(10).Select(look => look.Name)));
             Host.Press(KeyCode.X);
             Host.Step(2);
             Assert.Equal("Logo_2", Logo.sprite.name);
             Host.Press("joystick button 0");
-            Host.Step(2);
-            Assert.Equal("Logo", Host.ActiveScene);
-            StepTo("Title", 40);
+            var rest = WatchLogos(42);
+            Assert.True(rest.Count >= 2);
+            Assert.Equal(new[] { "Logo_2" }, Runs(rest.Select(look => look.Name)));
+            Assert.Equal("Title", Host.ActiveScene);
 
             // After Restart, Escape pressed one step after the boot also reaches the Title.
             Restart();
@@ -119,8 +152,7 @@
             Assert.Equal(Program.Usage, lines[2].Trim());
             // Every "scene: " line gives the name after its seven-character prefix. A run of one
             // name then shrinks to one entry, so Logo, Logo, Title becomes Logo, Title.
-            var scenes = Array.FindAll(lines, l => l.StartsWith("scene: ")).Select(l => l.Trim().Substring(7)).ToList();
-            scenes = scenes.Where((scene, i) => i == 0 || scenes[i - 1] != scene).ToList();
+            var scenes = Runs(Array.FindAll(lines, l => l.StartsWith("scene: ")).Select(l => l.Trim().Substring(7)));
             Assert.Equal(new[] { "Logo", "Title", "Manual", "Title", "Init_A" }, scenes);
         }
 
